When TAPI forcibly closes a line this wrapper has open, the application never finds out. Callers only get the generic TapiEvent with the message name, which does not say which line was affected. Meanwhile the wrapper keeps handing out a line whose handle no longer works, so dialing, answering or transferring on it fails with no clear reason. Subscribers need a dedicated notification that a line was forcibly closed, and it should tell them which of the wrapper's lines it was, so they can reopen it or tell the user.

MainLineCallBack is where every TAPI message arrives. It first reports the message name through OnTapiEvent and then switches on the message. A few branches do real work. LINE_CALLINFO raises CallStateInfoEvent, LINE_CALLSTATE raises CallStateEvent and deallocates idle calls, and LINE_APPNEWCALL raises AppNewCall with the matching line. The LINE_CLOSE branch has only a comment ("This event is sent whenever a line that the application is currently using has been forcibly closed") followed by break. The wrapper already knows this happened, but it drops the information.

This is a real gap for a telephony wrapper. A forcibly closed line is one of the few events after which the application's state is simply wrong. The TAPI2Line objects in the lines array still carry the old LineHandle. Any later DialNumber, LineTransferSetup or lineAnswer through that line's calls will fail, and the caller has nothing to tie the failure to. A subscriber to TapiEvent does receive the string "LINE_CLOSE", but without the handle. With more than one line open it cannot tell which one went away, and it is awkward to route an event by matching on a string.

Here is how it works today for one input. If TAPI calls MainLineCallBack with dwMessage equal to LINE_CLOSE and dwDevice equal to the handle of the open line, TapiEvent fires with "LINE_CLOSE" and nothing else happens. With the new lines the same call still fires TapiEvent first, exactly as before. It then also raises a new LineClosed event, and that event carries the TAPI2Line whose LineHandle equals dwDevice. If dwDevice matches no entry, for example because the line was opened outside this wrapper or its handle has already changed, the event is still raised, but with a null line. A forced close should never be swallowed just because the lookup failed.

I am following the pattern the file already uses for its events. I add a public delegate next to the others, then an event with MethodImpl Synchronized add and remove accessors over a private handler field, and then a public virtual OnLineClosed method in the Event region that checks for null and invokes. Keeping the same shape means the Dispose comment still holds: it says the synchronized accessors lock on the instance, so subscribing blocks during shutdown. It also lets subclasses override the raise the way they can override OnAppNewCall or OnCallStateEvent.

For the signature I use a plain (object sender, TAPI2Line line) delegate rather than a new EventArgs class. LINE_CLOSE has no parameters worth passing beyond the line itself, since dwParam1 to dwParam3 are unused for this message. An args type holding a single line would add another file and no information. The existing CallEvent delegate already passes a bare TAPI2Call without an EventArgs wrapper, so this is not out of keeping with the file.

To find the line I reuse the lookup that LINE_APPNEWCALL already does, Array.Find over lines comparing LineHandle with the handle cast from dwDevice. One difference matters. The constructor leaves lines null when lineInitializeEx fails, and Array.Find throws on a null array. In practice no line can be open in that state, so LINE_CLOSE should not arrive. Even so, a null-array exception would be thrown on the TAPI hidden window's message processing. That is a much worse place for it than a harmless null check, so I guard lines == null and pass null in that case. The local variable needs a fresh name, closedLineHandle, because all switch sections share one scope and callHandle, newCallHandle and lineHandle are already declared there.

I considered also marking the line unusable inside the callback, for example by clearing LineValid, since InitializeLines shows that the setter exists. I am leaving that out. GetLineByFilter re-reads capabilities before it checks LineValid, and I would have to confirm how GetDeviceCaps treats that flag. Setting it here might either stick and hide a line that could be reopened, or be overwritten at once. Telling the subscriber is the part that is clearly right. What to do next, whether reopening or giving up, is the application's decision. The handler runs synchronously on the thread that delivers TAPI messages, as the other events do. I say in the doc comment that the handle is no longer usable and the line has to be opened again.

Two comments need updating. The summary on MainLineCallBack currently says only that dwDevice carries the call handle for call messages. For LINE_CLOSE it carries a line handle, which is what the new branch relies on, so I add that. The CloseLines summary says every entry is closed, including lines that were never opened. After this feature a subscriber can learn that a line was already closed by TAPI, and shutdown will still call LineClose on it. I extend that comment so it says the same reliance on LineClose covers lines TAPI already closed.

Nothing existing changes for current callers. The new event is additive, TapiEvent still fires first with the same name, and the other switch branches are untouched. Constructing with an empty name, DialNumber, ShutDown, Dispose and the existing subscriptions compile and behave as before. A test can call MainLineCallBack directly, since it is public. It should pass the LINE_CLOSE message value and a dwDevice that matches no line, then assert that LineClosed fired once with a null line and that TapiEvent fired before it with "LINE_CLOSE". With a fake or opened line it should also assert that the matching TAPI2Line instance is passed. A further case should check that a different message, such as LINE_REQUEST, does not raise LineClosed.

@@ -160,6 +160,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { tapiEventHandler -= value; }
 		}
 		private TapiEventHandler tapiEventHandler = null;
+
+		/// <summary>
+		/// Raised when TAPI forcibly closes a line that this wrapper has open. The line's handle is
+		/// no longer usable afterwards; the line has to be opened again before calls can be placed
+		/// or answered on it. The line is null when no known line has the closed handle.
+		/// </summary>
+		public delegate void LineClosedEventHandler(object sender, TAPI2Line line);
+		public event LineClosedEventHandler LineClosed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add { lineClosedHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] remove { lineClosedHandler -= value; }
+		}
+		private LineClosedEventHandler lineClosedHandler = null;
 		#endregion
 		
 		private System.IntPtr tapiHandle = IntPtr.Zero;		
@@ -515,6 +528,12 @@
 			if (this.appNewCallHandler != null)
 				this.appNewCallHandler(this, e);
 		}
+
+		public virtual void OnLineClosed(TAPI2Line line)
+		{
+			if (this.lineClosedHandler != null)
+				this.lineClosedHandler(this, line);
+		}
 		#endregion
 
 		#region Lines Info
@@ -535,7 +554,8 @@
 
 		/// <summary>
 		/// Every TAPI message is first reported by name through TapiEvent, and only then
-		/// dispatched. For call messages, dwDevice carries the call handle, not a device ID.
+		/// dispatched. For call messages, dwDevice carries the call handle, not a device ID; for
+		/// LINE_CLOSE it carries the handle of the line that was closed.
 		/// </summary>
 		public void MainLineCallBack(uint dwDevice,  uint dwMessage,  uint dwInstance,  uint dwParam1, uint dwParam2, uint dwParam3)
 		{
@@ -565,6 +585,10 @@
 					break;
 				case TAPI2Enums.TapiEvent.LINE_CLOSE:
 					// This event is sent whenever a line that the application is currently using has been forcibly closed. 
+					// dwDevice carries the handle of the closed line. When no known line has that handle,
+					// LineClosed is still raised, with a null line, so the close is never swallowed.
+					IntPtr closedLineHandle=(IntPtr)dwDevice;
+					OnLineClosed(lines == null ? null : Array.Find(lines, l => l.LineHandle == closedLineHandle));
 					break;
 				case TAPI2Enums.TapiEvent.LINE_DEVSPECIFIC:
 					// This event is sent back to the application to indicate that the message originated at a remote party location or PBX. 
@@ -776,8 +800,9 @@
 		}
 	
 		/// <summary>
-		/// Every entry is closed, including lines that were never opened. This relies on LineClose
-		/// coping with a line that is not open.
+		/// Every entry is closed, including lines that were never opened and lines that TAPI has
+		/// already closed forcibly (reported through LineClosed). This relies on LineClose coping
+		/// with a line that is not open.
 		/// </summary>
 		private void CloseLines()
 		{
